The page shown after a geocache is created offers a link to edit and publish it online, but the page never gives that link an address, so it looks usable and a click opens nothing. The dialog should be able to hand the page the new geocache's address and read it back. While there is no address, the link should appear disabled.

Initialize gives the link its text and stops there. HandleEditAndPublishLinkClicked reads e.Link.LinkData as a string and goes on only when that string is neither null nor empty. Nothing in Initialize supplies LinkData, so a freshly built page shows a normal-looking link whose click falls through the check. The dialog builds the page with only itself as argument, so no address arrives that way either. The user is told to publish online and given a control that silently does nothing.

I want a settable string property on the page, EditAndPublishUrl. A second constructor argument is the obvious alternative, but the address can only exist once the service has created the geocache, and the dialog probably builds its pages before that. A property can be set whenever the answer arrives, and the existing constructor call keeps compiling. I store the value in the LinkData of the label's single link instead of in a new field. The click handler already looks there, so there is one copy of the address and the handler's code can stay as it is; only its comment needs to say where the data comes from.

The setter also decides whether the label is enabled, using the same null-or-empty test as the handler, so the appearance and the click behaviour agree. Initialize sets the property to null after the text, which puts a new page in the disabled state. That is a visible difference: until the dialog supplies an address, the link is greyed instead of looking live. The dialog still has to be taught to set the property, and until it does the link stays disabled, which is at least honest about what a click can do.

Take a new page with no address. At present the link is left enabled by Initialize, LinkData is null, and the click stops at the check. With the property in place, LinkData is still null but Enabled is false. Now let the dialog set "cache-42". LinkData becomes that string, Enabled becomes true, and a click passes the check with "cache-42". Setting an empty string afterwards stores the empty string and disables the link again, so a stale address cannot be opened.

I do not check that the string is a well-formed address; the setter takes what it is given, and only null and empty count as missing. Since the setter touches a control, it belongs on the user interface thread, and a caller that receives the service's answer elsewhere must switch over first. A test should pin down that a new page returns null and has a disabled link, that a non-empty value reads back unchanged and enables it, and that null and the empty string each disable it after an address was set.

@@ -49,6 +49,9 @@
             this.mPageHeaderLabel.Text = Module1.GetResManager2().GetString( "The geocache was created." );
             this.mPageCaptionLabel.Text = Module1.GetResManager2().GetString( "It is not published until you edit and publish it online." );
             this.mEditAndPublishCacheLink.Text = Module1.GetResManager2().GetString( "Edit and publish the geocache online" );
+
+            // No address is known yet, so the link starts out disabled.
+            this.EditAndPublishUrl = null;
         }
 
         ///<remarks>Properties</remarks>
@@ -64,6 +67,26 @@
 		    return lEnable;
 	    }
         
+        /// <summary>
+        /// The address where the new geocache can be edited and published. The link is enabled
+        /// only while this is neither null nor empty. Set it on the user interface thread.
+        /// </summary>
+        public string EditAndPublishUrl
+        {
+            get
+            {
+                string lUrl = this.mEditAndPublishCacheLink.Links[ 0 ].LinkData as string;
+                return lUrl;
+            }
+            set
+            {
+                // The label holds a single link; its LinkData is what the click handler opens.
+                LinkLabel.Link lLink = this.mEditAndPublishCacheLink.Links[ 0 ];
+                lLink.LinkData = value;
+                this.mEditAndPublishCacheLink.Enabled = !string.IsNullOrEmpty( value );
+            }
+        }
+        
         public OpenCachingCreateCacheDialog_t ParentDialog
         {
             get
@@ -94,6 +117,7 @@
         {
             string lUrl = null;
 
+            // EditAndPublishUrl stores the address in LinkData and disables the link without one.
             // The as cast gives null for LinkData that is not a string, and null or empty data
             // makes the click do nothing.
             lUrl = e.Link.LinkData as string;
